Each entry in a biome's tile decorations covers exactly one tile. When several ground tiles are variants of the same surface, a designer has to repeat the entry and its weights for every variant, and the copies drift apart when one is tuned.

Let one entry also cover further tiles, chosen in the inspector, which then get the same decorations. A tile that has an entry of its own must keep that entry's decorations wherever it sits in the list. A slot left blank must never match a missing tile. Biomes already set up must decorate as before.

GetDecorationWeightsForTile walks tileDecorations and compares decorationPair.Tile with the tile it is given, returning that entry's WeightedDecorations on the first match and null if nothing matches. The nested DecorationsForTile holds a single TileBase next to its weights, so the relation is strictly one tile per entry. The comparison is on the tile asset itself, as the comment there says, so a variant that merely looks the same gets nothing.

That is a sound rule for lookup but an awkward one for authoring. If a biome has grass in three variants, the only way to decorate all three alike is three entries with the same weights filled in three times. Nothing ties those entries together, so raising a weight in one leaves the other two behind. RoomDecorator asks for weights with the source tile through this one method, so widening what an entry covers here reaches the decorator without it having to know.

The smallest fitting shape is an extra list of tiles on the entry, beside its own tile. I could turn the single tile into a list instead, but tile is a serialized field and Tile is a public property. Existing biome assets would lose their assignment without a migration, and anything reading Tile would break. An additional field, tilesSharingDecorations, leaves the stored tile and weights alone, and assets saved before it exists simply have no tiles in it.

Another option is a biome-wide fallback for any tile without an entry. That is a different promise: it would decorate tiles a designer left out on purpose. The doc comment tells callers to handle null, so null is a meaningful answer for an uncovered tile, and RoomTilesTests asserts it for the second ground tile. Naming the shared tiles explicitly keeps that answer for everything not named.

Precedence needs a decision, because one tile can now be reached in two ways. If I just took the first entry covering the tile, adding a variant to an early entry could silently displace an entry further down that exists for that very variant. I prefer that an entry's own tile always beats a shared one, whatever the order. Among entries with the same own tile the first still wins, exactly as today, and among entries that only share with the tile the first wins too.

This can be done in one pass. The direct comparison keeps its place and its immediate return. When it fails, I remember the first entry that shares with the tile and carry on, because a later entry may still name the tile as its own. After the loop I return the remembered entry's weights, or null if there is none. I remember the entry rather than its weights, so that an entry whose weights are unset still counts as the first one, just as a direct match with unset weights does now.

Take a list where entry zero has grassA as its tile with weights W0, and entry one has grassC with weights W1. Today grassA gives W0, grassB gives null and grassC gives W1. Suppose entry zero then also shares with grassB and grassC. Under the new lookup grassA still gives W0 at once and grassB gives W0 after the loop. For grassC, entry zero is remembered, but entry one matches directly and W1 comes back. A tile named nowhere still yields null.

Null tiles need care. A tilemap cell without a tile probably reaches this method as null, and a freshly enlarged list in the inspector easily contains blank slots. If those two compared equal, empty cells would start receiving decorations. So SharesDecorationsWith answers false for a null tile before looking at the list. I leave the direct comparison alone: an entry whose own tile is blank matches a null tile today and continues to, since changing that is outside this request.

The same method also has to tolerate the list being null, because an entry built outside Unity's serialization, as a test may do, will probably never have it filled. In that case nothing is shared and the lookup behaves as it does now. I loop with == instead of calling Contains, so shared tiles are compared by the same operator as the entry's own tile. The comments that describe an entry as pairing one tile with its weights, and the lookup as depending on an entry having the tile, have to be reworded. Tooltips make the precedence visible to whoever edits the biome.

Tests should pin down a shared tile returning the entry's weights, an own entry winning both when it comes before and when it comes after the sharing one, and the first of two sharing entries winning. They should also check that a blank shared slot together with a null tile yields null when no entry has a blank tile of its own, and that an unlisted tile still yields null. I would like one case with the shared list never assigned as well, since that is the state of every existing biome entry constructed in code.

@@ -9,6 +9,7 @@
 [System.Serializable]
 public class BiomeDecorations {
     [SerializeField]
+    [Tooltip("One entry per tile, or per group of tiles that are decorated alike.")]
     private List<DecorationsForTile> tileDecorations;
 
     [SerializeField]
@@ -47,33 +48,49 @@
     }
 
     /// <summary>
-    /// Returns null when the list is unset or no entry has this tile; callers must handle null.
-    /// With duplicate entries for a tile, the first in list order wins.
+    /// Returns null when the list is unset or no entry covers this tile; callers must handle null.
+    /// An entry that has this tile as its own always beats one that only shares its decorations
+    /// with it. Between entries of the same kind, the first in list order wins.
     /// </summary>
     public DecorationWeights GetDecorationWeightsForTile(TileBase tile) {
         if (this.tileDecorations == null) {
             return null;
         }
 
+        DecorationsForTile sharingEntry = null;
         foreach (DecorationsForTile decorationPair in this.tileDecorations) {
             // Compared by reference, so only the exact tile asset matches, not an equal-looking
             // one.
             if (decorationPair.Tile == tile) {
                 return decorationPair.WeightedDecorations;
             }
+
+            // Only remembered for now, since a later entry may have this tile as its own.
+            if (sharingEntry == null && decorationPair.SharesDecorationsWith(tile)) {
+                sharingEntry = decorationPair;
+            }
         }
 
-        return null;
+        if (sharingEntry == null) {
+            return null;
+        }
+
+        return sharingEntry.WeightedDecorations;
     }
 
     /// <summary>
     /// Pairs one tile with its weighted decorations so the pairing can be edited in the inspector,
-    /// where dictionaries are not serialized.
+    /// where dictionaries are not serialized. Further tiles can share the same decorations, so that
+    /// variants of one surface do not each need a copy of the weights.
     /// </summary>
     [System.Serializable]
     public class DecorationsForTile {
         [SerializeField]
         private TileBase tile;
+
+        [SerializeField]
+        [Tooltip("Further tiles that get the same decorations, unless they have an entry of their own.")]
+        private List<TileBase> tilesSharingDecorations;
 
         [SerializeField]
         private DecorationWeights weightedDecorations;
@@ -89,5 +106,24 @@
                 return this.weightedDecorations;
             }
         }
+
+        /// <summary>
+        /// Whether the given tile is listed as sharing this entry's decorations. The entry's own
+        /// tile is not considered here.
+        /// </summary>
+        public bool SharesDecorationsWith(TileBase otherTile) {
+            // A missing tile must not match a slot that was left blank in the inspector.
+            if (otherTile == null || this.tilesSharingDecorations == null) {
+                return false;
+            }
+
+            foreach (TileBase sharingTile in this.tilesSharingDecorations) {
+                if (sharingTile == otherTile) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
